When working out the expected result of a gravimetric dispense fails, or when copying its parameters fails, the log receives the same two words, "Runtime error", in both cases. Nothing in that message says which operation failed, how far a copy had got, or which dispense was involved, although several are handled together for primary and secondary circuits. Make both messages name the operation and give the dispense's main settings, and for a copy also the point it had reached. The exceptions that callers receive and all computed values must stay as they are.

Both catch blocks in this class do the same thing: they call _Log.Error with the fixed text "Runtime error", pass the exception along and rethrow. One sits in the getter that returns xExpectedResultG, the other in Clone. Rethrowing with a bare throw is right, since the caller keeps the original exception and its stack. The weak part is the text. The exception may reveal the method through its stack trace, but nothing reveals which set of parameters was being processed.

That matters because these objects are not handled one at a time. The circuit code clones SingleCircuitCalibrationData into CalculatedCircuitCalibrationData for items and then marks the copies as secondary, and it also walks over lists of secondary items. If one of those copies fails, a log line reading "Runtime error" could belong to any of them. The grams and the start mode are what an operator or developer would use to match the line to a dispense.

Clone has more than one way to fail, so it deserves a little more than a name. First MemberwiseClone runs, then HighSpeedInfo is replaced by its own clone, then LowSpeedInfo. The assignments go through property setters, and MemberwiseClone has already copied the PropertyChanged delegate, so handlers subscribed to the source are probably invoked during the copy too. A throwing handler and a failing speed-info Clone therefore land in the same catch. I keep a local xStep that is updated before each assignment, and I word it as replacing the speed info with its clone so that it stays true for both causes.

I considered writing the values straight into each message, but that would duplicate a long format string in two places and they would drift apart. A private DescribeForLog next to OnPropertyChanged serves both. I also considered wrapping the exception in a new one with a better message, which would put the detail in front of the caller, but it would change the exception type that callers see. Changing only the logged text avoids that.

The helper runs inside a catch block, so it must not become a second failure that hides the first. It reads the backing fields only and reports the speed infos as "set" or "null" without touching their members. That means the low-speed tail is not in the message. I accept this: reading something from the speed info is probably one of the few things in the getter that can throw at all, and asking the same object again while handling that error would be the wrong moment. Numbers are formatted with CultureInfo.InvariantCulture, so a decimal comma cannot be confused with the commas between values; this needs System.Globalization.

Take a secondary dispense in HighSpeed mode with TargetG 50, ToleratedG 0.5 and StopRampG 10, both speed infos assigned, and a subscriber that throws when it is told about HighSpeedInfo. Today Clone logs "Runtime error" and rethrows. With the new text it logs "Clone failed while replacing HighSpeedInfo with its clone", followed in parentheses by the settings, among them StartMode=HighSpeed, IsSecondary=True, TargetG=50, ToleratedG=0.5, StopRampG=10 and HighSpeedInfo=set, and then rethrows the same exception. If the getter fails for that object, its message starts with "ExpectedResultG could not be computed" and carries the same settings.

The edge cases are small. A source without speed infos still clones without trouble, because the null-conditional calls remain and the step text is only a label; were some other part to fail, the message would say HighSpeedInfo=null. The settings described in Clone are those of the source, not of the half-built copy, which is what one wants for identification. On the successful path the only extra work is assigning a few string constants, and the description is built only after an error.

A test should pin down that the same exception instance still leaves Clone when a subscriber throws, and that the logged text names HighSpeedInfo or LowSpeedInfo according to which notification failed. Running it under a culture with a decimal comma and checking for ToleratedG=0.5 would cover the formatting. Capturing the log probably needs some setup in the logging configuration, which still has to be checked. A plain successful clone, with and without speed infos, should log nothing.

@@ -10,6 +10,7 @@
 using hStorageManagementPCL;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace syriRo.Dispenser
 {
@@ -106,7 +107,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _Log.Error("Runtime error", ex);
+                    _Log.Error("ExpectedResultG could not be computed (" + DescribeForLog() + ")", ex);
                     throw;
                 }
             }
@@ -128,6 +129,8 @@
 
         public object Clone()
         {
+            // Names the step in progress, so that the error message tells how far the copy got.
+            string xStep = "copying the fields";
             try
             {
                 // MemberwiseClone copies every field as it stands, so ParentCalibration and the
@@ -135,19 +138,46 @@
                 TELREVEXGetGravimetricDispenseDataResult xTELREVEXGetGravimetricDispenseDataResult = (TELREVEXGetGravimetricDispenseDataResult)MemberwiseClone();
                 // The speed infos are replaced with their own clones, so the copy can edit them
                 // without changing this instance; a null source stays null.
+                xStep = "replacing HighSpeedInfo with its clone";
                 xTELREVEXGetGravimetricDispenseDataResult.HighSpeedInfo = this.HighSpeedInfo?.Clone() as TELREVEXGravimetricSpeedInfo;
+                xStep = "replacing LowSpeedInfo with its clone";
                 xTELREVEXGetGravimetricDispenseDataResult.LowSpeedInfo = this.LowSpeedInfo?.Clone() as TELREVEXGravimetricSpeedInfo;
 
                 return xTELREVEXGetGravimetricDispenseDataResult;
             }
             catch (Exception ex)
             {
-                _Log.Error("Runtime error", ex);
+                _Log.Error("Clone failed while " + xStep + " (" + DescribeForLog() + ")", ex);
                 throw;
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Lists the main settings of this dispense for an error message. It reads only the
+        /// backing fields and no member of the speed infos, so that it does not fail on the same
+        /// object that caused the error being logged.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "StartMode={0}, IsSecondary={1}, StopSecondaryAfterRamp={2}, TargetG={3}, ToleratedG={4}, "
+                + "StartRampG={5}, StopRampG={6}, StartDropsG={7}, StartWaitForSteadyWeightG={8}, "
+                + "HighSpeedInfo={9}, LowSpeedInfo={10}",
+                _StartMode,
+                _IsSecondary,
+                _StopSecondaryAfterRamp,
+                _TargetG,
+                _ToleratedG,
+                _StartRampG,
+                _StopRampG,
+                _StartDropsG,
+                _StartWaitForSteadyWeightG,
+                (_HighSpeedInfo == null) ? "null" : "set",
+                (_LowSpeedInfo == null) ? "null" : "set");
+        }
 
         protected virtual void OnPropertyChanged(string pPropertyName)
         {
